When the server publishes a newer launcher release whose download address is missing or malformed, or whose size is missing, the update check still offers it. The problem only shows up once the user starts the download, and it arrives as a raw framework exception instead of the launcher's usual "update information is invalid" error, which carries its retry advice. A release that cannot actually be fetched should be rejected at check time with that same error. A release at or below the installed version should still simply report "up to date". Download should apply the same rule to any release it is given.

CheckAsync currently validates exactly one field of the release: the version string. If SemVersion.TryParse fails, it throws a LauncherException of kind InvalidManifest with the text "The launcher update information is invalid." and the retry hint. Everything else the download depends on is trusted. The check never looks at release.Url or release.Size before returning the release as AvailableUpdate.

DownloadAsync is where those fields are first used. It builds the request with new Uri(release.Url), which throws UriFormatException for a relative or garbled address and ArgumentNullException for a missing one. It also passes release.Size both as the tracker total and as ExpectedSize. A size of zero or less can never match a real package, so the downloader probably fails that file after transferring it. Either way the caller gets something other than a LauncherException, and the failure comes after the user has already been offered the update and has accepted it.

Take a concrete case: current version 1.3.0, and the server returns version "1.4.0" with Url "launcher/1.4.0.zip". Today CheckAsync logs "update available" and returns the release. DownloadAsync then throws UriFormatException before any transfer starts. After the change, CheckAsync throws the InvalidManifest exception with retryable set, and no update is offered. The same applies with a valid Url and Size 0.

The placement of the extra checks matters. I do not want a broken address on an old release to turn a healthy "up to date" result into an error. If the server reports 1.3.0 with a bad Url, the user has nothing to download, and today's answer of "up to date" is still correct. So the version check stays where it is and keeps its early return for remote <= _currentVersion. The address and size are only checked on the path that is about to offer the release.

DownloadAsync is public and accepts any LauncherRelease, so the same rule belongs there as well. Its comment already admits that SemVersion.Parse "throws on a version CheckAsync would have rejected", which also leaks a raw FormatException. To avoid two copies of the same checks, I will write one private helper. It parses the version, requires Uri.TryCreate with UriKind.Absolute to succeed, and requires a positive Size. It returns the parsed version and Uri and throws the invalid-information exception otherwise. DownloadAsync uses its results directly for the folder name and the request Url, and CheckAsync calls it just before logging the available update. The exception itself moves into a small factory so the message and hint text stay identical in every place.

I considered checking the URI scheme or the hash field in the same helper. I am leaving both out. This change is about records that cannot be fetched at all. The downloader and the updater already receive the hash and deal with it, and narrowing which hosts or schemes are acceptable would be a different decision.

For edge cases: Uri.TryCreate returns false for a null string, so a missing Url is covered without a separate null test. The compound condition relies on short-circuiting, so url is only read once both TryParse and TryCreate have succeeded, which keeps definite assignment satisfied. The folder name is still the normalised version, so CleanUp keeps parsing it back the same way. For a well-formed release, DownloadAsync builds the same request as before, and the Uri is the one TryCreate produced from the same string. The constructor and everything LauncherHost relies on stay unchanged.

Tests should cover these cases. A newer release with a relative Url, and one with Size 0, should each make CheckAsync throw LauncherException of kind InvalidManifest with the unchanged message. The same bad records at or below the current version should still return an up-to-date result with HasPublishedRelease true. DownloadAsync called directly with an unparsable version or a bad Url should throw that LauncherException instead of FormatException or UriFormatException, and it should create no folder under the updates directory.

@@ -67,9 +67,7 @@
         // An unparsable version is an error, not "no update".
         if (!SemVersion.TryParse(release.Version, out var remote))
         {
-            throw new LauncherException(LauncherErrorKind.InvalidManifest,
-                "The launcher update information is invalid.",
-                "Please try again later.", retryable: true);
+            throw InvalidReleaseInformation();
         }
 
         // Equal or older versions are never offered, so this path cannot downgrade.
@@ -80,17 +78,43 @@
             return new LauncherUpdateCheck(null, true, release.Version);
         }
 
+        // The address and size only matter once an update is offered. A release that cannot be
+        // fetched is invalid information, not an update to start downloading.
+        _ = ReadRelease(release);
+
         _log.LogInformation("Launcher update available: {Current} -> {Version}",
             _currentVersion, remote);
         return new LauncherUpdateCheck(release, true, release.Version);
     }
 
+    /// <summary>
+    /// Reads the version and address a download depends on. A release without a parsable
+    /// version, an absolute address and a positive size cannot be fetched.
+    /// </summary>
+    private static (SemVersion Version, Uri Url) ReadRelease(LauncherRelease release)
+    {
+        if (!SemVersion.TryParse(release.Version, out var version)
+            || !Uri.TryCreate(release.Url, UriKind.Absolute, out var url)
+            || release.Size <= 0)
+        {
+            throw InvalidReleaseInformation();
+        }
+
+        return (version, url);
+    }
+
+    private static LauncherException InvalidReleaseInformation() =>
+        new LauncherException(LauncherErrorKind.InvalidManifest,
+            "The launcher update information is invalid.",
+            "Please try again later.", retryable: true);
+
     public async Task<StagedLauncherUpdate> DownloadAsync(LauncherRelease release,
         IProgress<TransferSnapshot>? progress, CancellationToken cancellationToken)
     {
-        // The folder is named with the normalised version so CleanUp can parse it back. Parse
-        // throws on a version CheckAsync would have rejected.
-        var dir = Path.Combine(_updatesDir, SemVersion.Parse(release.Version).ToString());
+        // The folder is named with the normalised version so CleanUp can parse it back. A
+        // release CheckAsync would have rejected fails here with the same error.
+        var (version, url) = ReadRelease(release);
+        var dir = Path.Combine(_updatesDir, version.ToString());
         var package = Path.Combine(dir, "package.zip");
 
         var tracker = new TransferTracker(release.Size, totalFiles: 1, alreadyCompletedBytes: 0, alreadyCompletedFiles: 0);
@@ -98,7 +122,7 @@
 
         await _downloader.DownloadAsync(new DownloadRequest
         {
-            Url = new Uri(release.Url),
+            Url = url,
             Destination = package,
             DisplayPath = "launcher " + release.Version,
             ExpectedSize = release.Size,
